Adding a simulator only works when the caller already knows which address it should run on, even though the server keeps a pool of addresses and records which ones are taken. When a new simulator arrives without an address, the server should give it the first free address from that pool. The request should fail only when the pool has none left or the unit cannot start.

`AddSimulator` assigns the next id, builds an `APUSimulator` from the simulator as given and starts it. If `Start` throws, it returns false. Otherwise it stores the unit and marks the pool entry for `simulator.IPAddress` as used through `SetUsed`. The model already knows the pool (`IPModel.Instance.IPs`, each entry with `Address` and `Used`) and keeps the `Used` flags current on add and delete. Even so, a client has to look up a free address itself and send it along. A simulator posted with an empty address probably cannot start, so the controller answers with a failure, although the server could easily choose an address for it.

I want the model to fill a missing address from the pool. When `simulator.IPAddress` is null or empty, it takes the first pool entry whose `Used` is false and writes that address into the simulator before the unit is built. The unit then starts on a real address, and the existing `SetUsed(simulator.IPAddress, true)` after a successful start marks that same entry, so the bookkeeping needs no new code. I keep the search inside the `lock (m_Units)` block, like every other access to the pool in this class, so two concurrent adds cannot both pick the same free entry. I could instead let the controller fill the address before calling the model. However, the pool flags are updated here, and the controller would need the lock to avoid races, so the model is the right place. I put the lookup in a small private static helper next to `SetUsed` because it is the matching read of the same pool.

There are two edge cases. First, when every pool entry is used, the add returns false at once, without creating a unit and, just as a failed start does today, without consuming an id. Second, when the chosen address does not start, for example because something outside the pool's bookkeeping holds it, the catch block restores the simulator's original address before returning false. That way the caller's object does not claim an address it never got. I do not retry with further free addresses. A start failure on a free-flagged address points at a stale pool, and hiding that by walking the pool seems worse than reporting it. Simulators that arrive with an address behave exactly as before, because the new branch is skipped for them. The doc comment on `AddSimulator` needs to describe the new behaviour.

As an example, take a pool of 10.0.0.1 (used) and 10.0.0.2 (free) and a simulator posted with `IPAddress` "". Today the unit is built with "" and probably fails to start, so the result is false. With the change, the simulator gets 10.0.0.2 and id `m_NextId`, the unit starts, and 10.0.0.2 becomes used. A second such post then finds no free entry and returns false, leaving `m_NextId` unchanged.

A test should cover the assignment of the first free address and the flag flipping to used. It should cover false when the pool is exhausted, with no unit added. It should also cover that a simulator with an explicit address keeps that address even when free pool entries exist.

@@ -58,13 +58,26 @@
         }
 
         /// <summary>
-        /// Gives the simulator an id and starts its unit; false if the unit cannot start, such as
-        /// when another unit holds its address.
+        /// Gives the simulator an id and starts its unit; a simulator without an address gets the
+        /// first free address of the pool. False if the pool has no free address or the unit
+        /// cannot start, such as when another unit holds its address.
         /// </summary>
         public bool AddSimulator(Simulator simulator)
         {
             lock (m_Units)
             {
+                string requested = simulator.IPAddress;
+                if (string.IsNullOrEmpty(requested))
+                {
+                    string free = FindFreeAddress();
+                    if (free == null)
+                    {
+                        return false;
+                    }
+
+                    simulator.IPAddress = free;
+                }
+
                 simulator.Id = m_NextId;
                 var unit = new APUSimulator(simulator);
                 try
@@ -73,6 +86,7 @@
                 }
                 catch (Exception)
                 {
+                    simulator.IPAddress = requested;
                     return false;
                 }
 
@@ -133,6 +147,15 @@
                 ip.Used = used;
             }
         }
+
+        /// <summary>
+        /// Returns the first address of the pool that no unit uses, or null if there is none.
+        /// </summary>
+        private static string FindFreeAddress()
+        {
+            var ip = IPModel.Instance.IPs.FirstOrDefault(x => !x.Used);
+            return ip != null ? ip.Address : null;
+        }
         #endregion
     }
 }
